The exported DXF is meant to open on a view that shows everything, but that opening view is sized from the survey points' extents alone. Traverse segments, vertex circles, point labels and the enlarged error ellipses can reach past those extents and start out cut off or off screen. If all points share the same y, or there is only one, the view has zero height and a meaningless aspect ratio. The opening view should enclose all that is drawn and always have a usable size, so that a user sees the whole survey at once. The drawn entities must stay as they are.

The last step before the file is written sets up the `*ACTIVE` viewport, and the Italian comment above it says the aim is to show everything. The code does less than that. It takes `dati.Punti.Extents`, uses the centre as `Target`, the y span as `Height`, and the x span divided by the y span as `AspectRatio`. Nothing else that has gone into the model has any say in the view, and the comment beside it admits as much: segments or ellipses that reach outside can fall outside the initial view.

That matters because several entities are larger than the point they belong to. Each point gets a label shifted by 0.2 on both axes and written with text height 1. A vertex gets a circle of radius 1. An error ellipse is deliberately enlarged so it can be seen, and it is drawn for entries of `dati.PuntiSchema.Lista`, a different list from the one whose extents are used. Traverse segments take their ends from their own shapes, so they need not agree with the points either.

There is a second fault in the same lines. The height is a plain difference and then serves as a divisor. If every point has the same y, the height is 0. The arithmetic is in doubles, so nothing throws: the ratio simply comes out infinite, or NaN for a single point, where it is 0 divided by 0. The method would then go on to the writer with a viewport that makes no sense, and the caller would probably still get its empty string.

Take two points named A and B at (0, 50) and (200, 50), neither a vertex. Assuming the extents are tight around the points, the present lines give target (100, 50), height 0 and ratio 200/0, which is infinity. With the labels counted, the rectangle runs from 0 to 201.2 in x and from 50 to 51.2 in y. The target becomes (100.6, 50.6), the height 1.2 and the ratio about 167.7. That is a very flat view, but it is a finite one that describes the drawing.

An ordinary case moves only a little. With point A at (0, 0) and point 100 at (200, 100), today's target is (100, 50), the height 100 and the ratio 2. The label of the second point starts at (200.2, 100.2) and is allowed three characters of width 1, so the new limits are 203.2 and 101.2. The target becomes (101.6, 50.6), the height 101.2 and the ratio about 2.008. If A is also a vertex, its circle pulls the lower left corner to (-1, -1), giving target (101.1, 50.1) and height 102.2.

I want the rectangle to grow while the entities are being created, since that is where their true size is known: the radius, the text height and the scaled deviations are all at hand there. A small private helper, `Ingombro`, holds the four limits and gives back centre, width and height. One alternative is to keep the point extents and add a fixed margin, but no margin is right: the ellipses grow with the measured deviations, and a segment can end anywhere. Another is to walk the finished model and measure each entity by type, which would mean working out again what the loops already know.

Not every loop needs to feed the rectangle. The comment at the top of the file says that scheme, triangle and link vertices are found by matching names against `dati.Punti.Lista`. Those polylines therefore run between points that have already been counted, and straight lines between points inside a rectangle stay inside it. The places that matter are the points with their labels, the vertex circles, the traverse segments and the ellipses.

For an ellipse, the code orients the major axis along x or y according to which deviation is larger. Whichever way that goes, the half width is `sqmx` times `scala` and the half height is `sqmy` times `scala`, because the minor axis is a ratio of the enlarged major one. I can therefore count it right after the centre is built, without repeating the choice of axis. For deviations 0.02 and 0.01 the half sides are 2 and 1, so an ellipse centred on (0, 0) stretches the limits to (-2, -1) and (2, 1). A point with a zero deviation draws no ellipse, and since the call sits inside the same condition it adds nothing to the view.

Label width cannot be exact, because it depends on the font that the viewer picks. I allow one text height per character, which is probably generous for common fonts, and too wide is the safer side here. The text height gets a name, `altezzaTesto`, so the label and its measured size cannot drift apart; its value is still 1, so the text itself does not change. A null name counts as zero characters, so measuring a label does not itself introduce a new exception.

The limits start inverted, at the largest and smallest double, so the first coordinate always sets them. I compare with plain `if` statements and not with a minimum function, because a NaN coordinate then fails every comparison and leaves the rectangle alone, instead of spoiling the whole view. A deviation that is NaN would pass the non-zero test on the ellipse, so this case can be reached in principle.

A floor on the sides is still needed. With at least one named point the label alone makes both spans at least 1.2, but a drawing with only a horizontal segment has no height, and an empty one has no limits at all. I set the shortest side to 1, the size of the label text. An empty survey then gets a 1 by 1 view centred on the origin, which I choose explicitly so that the result does not lean on whatever the extents of an empty point list happen to be.

For callers the method keeps its signature and its contract. The main form passes its geometry and the chosen file name, and the existing test expects an empty string; both go on working as before. What does differ is the viewport stored in the file: its target, height and ratio now follow everything drawn, even for surveys whose points alone used to fit. Layers, colours, line types and entities are untouched by this, and so is the order in which they are added.

Two comments have to follow the code. The summary at the top of the file says that the viewport is set from the point extents, which stops being true, and so does the remark about segments and ellipses falling outside the view. I keep the worked example with 200 by 100, since it still explains how height and ratio relate, but phrase it in terms of the drawn area.

A test should read the viewport back from the written file, because the returned string says nothing about the view. The useful cases are two points on one horizontal line, which must give a positive height and a finite ratio; an ellipse with deviations 0.02 and 0.01 on the outermost point, whose edge must lie inside the view; a traverse segment ending beyond all points; and an empty survey. How a given viewer treats a very flat ratio such as 167.7 still has to be checked by opening such a file.

@@ -4,7 +4,8 @@
  * segments, survey schemes, fiducial triangles, station links and error ellipses into entities on
  * those layers. Scheme, triangle and link vertices are found by matching point names against
  * dati.Punti.Lista, so every name they use must exist there. Finally it sets the active viewport
- * from the point extents and returns an empty string, or the exception message if any step fails.
+ * so that it encloses everything drawn, labels and ellipses included, and returns an empty string,
+ * or the exception message if any step fails.
  */
 using System;
 using System.Text;
@@ -23,6 +24,66 @@
     /// </summary>
     public class DxfExport
     {
+        /// <summary>
+        /// Rettangolo che racchiude quanto disegnato, usato per impostare la vista iniziale
+        /// </summary>
+        private class Ingombro
+        {
+            // Shortest side returned, so that an empty or flat drawing still has a usable view.
+            private const double LatoMinimo = 1.0;
+
+            // The limits start inverted: the first coordinate added always replaces them.
+            private double xMin = double.MaxValue;
+            private double yMin = double.MaxValue;
+            private double xMax = double.MinValue;
+            private double yMax = double.MinValue;
+
+            public void Aggiungi(double x, double y)
+            {
+                // A NaN coordinate fails every comparison and leaves the limits as they are.
+                if (x < xMin)
+                    xMin = x;
+                if (x > xMax)
+                    xMax = x;
+                if (y < yMin)
+                    yMin = y;
+                if (y > yMax)
+                    yMax = y;
+            }
+
+            public void AggiungiCentrato(double x, double y, double semiLarghezza, double semiAltezza)
+            {
+                Aggiungi(x - semiLarghezza, y - semiAltezza);
+                Aggiungi(x + semiLarghezza, y + semiAltezza);
+            }
+
+            public Point3D Centro
+            {
+                get
+                {
+                    // Nothing drawn: the view is centred on the origin.
+                    if (xMin > xMax || yMin > yMax)
+                        return new Point3D(0.0, 0.0, 0.0);
+                    return new Point3D((xMin + xMax) / 2, (yMin + yMax) / 2, 0.0);
+                }
+            }
+
+            public double Larghezza
+            {
+                get { return Lato(xMin, xMax); }
+            }
+
+            public double Altezza
+            {
+                get { return Lato(yMin, yMax); }
+            }
+
+            private static double Lato(double min, double max)
+            {
+                return (max - min > LatoMinimo) ? max - min : LatoMinimo;
+            }
+        }
+
         /// <summary>
         /// Funzione che scrive in formato DXF un file con i punti e le poligonali
         /// </summary>
@@ -86,6 +147,9 @@
                 //
                 // AGGIUNGO I SINGOLI PUNTI E LE POLIGONALI 
                 //
+                // Grows with every entity that can reach past the others; the viewport is set from
+                // it at the end.
+                Ingombro ingombro = new Ingombro();
                 // PUNTI
                 foreach (Punto p in dati.Punti.Lista)
                 {
@@ -101,7 +165,13 @@
                     // Stampo il nome del punto
                     PuntoDxf.X += 0.2;
                     PuntoDxf.Y += 0.2;
-                    DxfText dxfNome = new DxfText(p.Nome, new Point3D(PuntoDxf, 0.0), 1);
+                    const double altezzaTesto = 1.0;
+                    DxfText dxfNome = new DxfText(p.Nome, new Point3D(PuntoDxf, 0.0), altezzaTesto);
+                    // The real text width depends on the viewer's font, so one text height per
+                    // character is allowed for it.
+                    int caratteri = (p.Nome == null) ? 0 : p.Nome.Length;
+                    ingombro.Aggiungi(p.x, p.y);
+                    ingombro.Aggiungi(PuntoDxf.X + caratteri * altezzaTesto, PuntoDxf.Y + altezzaTesto);
                     dxfNome.Layer = lyrLabel;
                     // Label text is red only for known points; other labels take the label layer's
                     // colour.
@@ -116,6 +186,7 @@
                         double raggio = 1.0;
                         DxfCircle dxfCerchio = new DxfCircle(new Point3D(p.x, p.y, 0.0), raggio);
                         dxfCerchio.Layer = lyrPuntiVertice;
+                        ingombro.AggiungiCentrato(p.x, p.y, raggio, raggio);
                         model.Entities.Add(dxfCerchio);
                     }
                 }
@@ -129,6 +200,8 @@
                         MapWinGIS.Shape sv = (MapWinGIS.Shape)poly.ShapePolyline.GetByIndex(i);
                         Point2D Start = new Point2D(sv.get_Point(0).x, sv.get_Point(0).y);
                         Point2D End = new Point2D(sv.get_Point(1).x, sv.get_Point(1).y);
+                        ingombro.Aggiungi(Start.X, Start.Y);
+                        ingombro.Aggiungi(End.X, End.Y);
                         // Segment i joins vertex i to vertex i+1, so for segment 0 the type is
                         // read from Vertici[1]; Vertici therefore needs one more entry than
                         // ShapePolyline has shapes.
@@ -225,6 +298,9 @@
                     if (p.sqmx != 0 && p.sqmy != 0)
                     {
                         Point3D centro = new Point3D(p.x, p.y, 0.0);
+                        // Whichever axis is the major one, the half sides are the enlarged
+                        // deviations: 2 and 1 for sqmx 0.02 and sqmy 0.01.
+                        ingombro.AggiungiCentrato(p.x, p.y, p.sqmx * scala, p.sqmy * scala);
                         Vector3D maggiore;
                         double rapportoMinMag;
                         // The larger deviation sets the major axis direction: along X when sqmx is
@@ -247,15 +323,15 @@
                 }
                 // METTO IN ORDINE LE VIEWPORT PER MOSTRARE TUTTO
                 DxfVPort vp = new DxfVPort("*ACTIVE");
-                // The view is fitted to the points' extents only; polyline segments or ellipses
-                // reaching outside them can fall outside the initial view.
-                MapWinGIS.Extents e = dati.Punti.Extents;
-                MapWinGIS.Point pc = MapWinGisIT.Support.ExtentsCenter(e);
-                vp.Target = new Point3D(pc.x, pc.y, 0);
-                // For extents x 0..200 and y 0..100 the target is the centre (100, 50), the height
-                // is 100 and the aspect ratio is 2, so the whole area fits the view.
-                vp.Height = e.yMax - e.yMin;
-                vp.AspectRatio = (e.xMax - e.xMin) / (e.yMax - e.yMin);
+                // The view is fitted to everything drawn: points, labels, vertex circles, polyline
+                // segments and ellipses. Schemes, triangles and links only join points already
+                // counted.
+                vp.Target = ingombro.Centro;
+                // For a drawn area x 0..200 and y 0..100 the target is the centre (100, 50), the
+                // height is 100 and the aspect ratio is 2, so the whole area fits the view. The
+                // height is never zero, so the ratio is always defined.
+                vp.Height = ingombro.Altezza;
+                vp.AspectRatio = ingombro.Larghezza / ingombro.Altezza;
                 model.VPorts.Add(vp);
 
                 // Nothing reaches disk until this call; if any earlier step throws, no file is
